Setting the device clock takes two independent calls with ready-made text, one for the date and one for the time. Nothing ties the two strings to the same instant, so a batch built around midnight can set the clock a day off. Callers should be able to queue both commands from a single DateTime, choosing the text layouts themselves, with output that doesn't depend on PC regional settings.

Today SetDate takes a finished string, puts it into cmdDate.Args and appends the formatted command. The time goes through SetTime, which presumably works the same way with a string of its own. Both commands describe one clock, yet nothing here makes them agree. A caller who reads the current time once for each string can land on either side of midnight. Whoever builds the strings also has to remember that DateTime formatting follows the thread culture unless told otherwise.

I want one method that takes a DateTime and queues both commands. It cannot pick the text layout, because nothing in these lines says what the device expects, and a guessed layout would be worse than none. So the caller passes a date format and a time format. Taking two ready strings in a single call would be simpler, but it would leave the midnight gap open, since the strings could still come from different instants. The existing string methods stay as they are, and the new one calls them, so the command text is still produced in one place.

Take 31 December 2024, 23:59:59, with the formats dd.MM.yy and HH:mm:ss. With separate calls, the date string can be 31.12.24 while the time, read a second later, is 00:00:00, which puts the clock a full day behind. From one DateTime the strings are 31.12.24 and 23:59:59. The culture matters as well: under a culture with a dot as time separator, the same time format gives 23.59.59, and a Thai culture writes the year as 67. With the invariant culture, neither happens.

Both strings are built before either command is appended. If the time format is invalid, for example the single letter x, a FormatException leaves the method while the caller's list is still untouched, not holding a lone date command. A null format needs its own check, because DateTime.ToString accepts null and falls back to a general pattern, which would send a combined date and time as the date argument. An otherwise valid but unsuitable format is passed through, and the caller answers for it. The date goes first, so the time command is the last of the pair and probably the fresher one when the device receives it.

The header comment says each method writes Args itself, so it needs a sentence for the one that works through two others. The invariant culture needs System.Globalization. A test should pin down that exactly two entries are appended, date before time, and that they equal what SetDate and SetTime append for the same strings. It should also run under a culture with other separators, and check that an invalid time format leaves a list that already has entries unchanged.

@@ -3,10 +3,11 @@
  * strings to a list the caller owns. Each method writes Args on a command object held statically
  * in XC4CpuCmdList and calls Format right after. This keeps arguments left by an earlier call out
  * of the next command. The list is only appended to, never cleared, so callers can chain several
- * methods into one batch.
+ * methods into one batch. SetClock writes no Args itself; it goes through SetDate and SetTime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DALNOVAN.CmdInterface;
 using DALNOVAN.CmdInterface.CPU;
@@ -62,6 +63,33 @@
         }
 
 
+        public static void SetClock(DateTime moment, string dateFormat, string timeFormat, List<string> cmdList)
+        {
+            if (cmdList == null)
+            {
+                throw new ArgumentNullException("cmdList");
+            }
+            if (dateFormat == null)
+            {
+                throw new ArgumentNullException("dateFormat");
+            }
+            if (timeFormat == null)
+            {
+                throw new ArgumentNullException("timeFormat");
+            }
+
+            // Both strings are built before anything is appended, so an invalid format throws
+            // while the list is still untouched. The invariant culture keeps separators and
+            // calendar independent of the regional settings of the PC.
+            string date = moment.ToString(dateFormat, CultureInfo.InvariantCulture);
+            string time = moment.ToString(timeFormat, CultureInfo.InvariantCulture);
+
+            // The time goes last, so that it is the later of the two to reach the device.
+            SetDate(date, cmdList);
+            SetTime(time, cmdList);
+        }
+
+
         public static void SetS0Counter0(int offset, List<string> cmdList)
         {
             if (cmdList == null)
